Wiring up an entity in the editor always makes it draggable, so an item that should only be selected and hovered, such as a locked background piece, can still be moved by accident. Let callers wire an entity with dragging off, and turn dragging on or off later without wiring it again. Existing callers should keep getting draggable entities.

SetupInteraction takes the click, drag and hover callbacks together and ends the drag part with enableDD(true), on the Spot when the entity has one and on the transform target otherwise. The value is a literal in both places, so a caller has no say in it. The nearest workaround is to pass empty drag callbacks, but the object would still be enabled for drag and drop, and the real callbacks would have to be supplied again later to make it movable.

The need has two halves: the state at wiring time and a change of state afterwards. For the first I add a trailing optional parameter, dragEnabled, defaulting to true, and hand it to enableDD. For the second I add SetDragEnabled, which picks the Spot first and the transform target second, the same preference the wiring uses. Calling SetupInteraction again just to flip the state would be a poor substitute: it goes through addOnHoverEnterDelegate and addOnHoverLeaveDelegate, whose names suggest that they accumulate, so hover callbacks would probably fire twice.

I considered skipping setDDListeners when dragging is off, but decided against it. If the listeners are always registered, a locked entity can be unlocked later with a single call and already has its begin, move and stop callbacks. Both branches call enableDD after setDDListeners, so the requested state is the last word on dragging even if registering listeners has some effect of its own. I also keep each enableDD call where it stands relative to the hover delegates, so the order does not shift for anyone.

Take an entity with a Spot, wired with the seven arguments used today: the present lines reach enableDD(true), and the new lines do too, because the default fills in true. Passing false as an eighth argument is not possible now; with the new signature the same entity gets its drag listeners and then enableDD(false). A later SetDragEnabled(entity, true) calls enableDD(true) on that same Spot. For an entity with only a transform component, the same calls land on its Target. With neither component, SetDragEnabled does nothing, which suits a helper that may be run over a mixed selection. The level editor wires its entities through SetupInteraction with inline delegates, and an optional last parameter leaves that source call valid.

The summary on SetupInteraction says drag and drop is enabled in both cases, which stops being true, so it has to describe the option instead. Tests should pin down that omitting the argument still enables dragging on both paths, that false leaves click and hover working while no drag begins, and that switching dragging on afterwards fires the callbacks given at wiring time. One thing still to check is that enableDD(false) does not also switch off something that clicks or hover rely on, such as a shared collider.

@@ -79,10 +79,32 @@
     }
 
     /// <summary>
+    /// Turns dragging on or off without registering any callbacks, so an entity wired by
+    /// SetupInteraction can be locked and unlocked later. Prefers the Spot. If the entity has
+    /// neither a spot nor a transform component, nothing happens.
+    /// </summary>
+    public static void SetDragEnabled(EntityHandle behavoir, bool on)
+    {
+      SpotComponent spotComponent = behavoir.a<SpotComponent>(SpotComponent.SpotComponentTypeId);
+      if (spotComponent != null)
+      {
+        spotComponent.Spot.enableDD(on);
+      }
+      else
+      {
+        TransformComponent transformComponent = behavoir.a<TransformComponent>(TransformComponent.TransformComponentTypeId);
+        if (transformComponent == null)
+          return;
+        transformComponent.Target.enableDD(on);
+      }
+    }
+
+    /// <summary>
     /// The spot path assigns the click delegate field, while the transform path uses
-    /// setLBClickListener. Drag and drop is enabled in both cases.
-    /// </summary>
-    public static void SetupInteraction(EntityHandle behavoir, Callbacks.Callback onSelect, Callbacks.Callback onBeginDrag, DragDropHelper.DragDelegate dragDelegate, Callbacks.Callback onStopDrag, Callbacks.Callback onHoverEnter, Callbacks.Callback onHoverLeave)
+    /// setLBClickListener. The drag listeners are registered in both cases, even when dragEnabled
+    /// is false, so that SetDragEnabled can turn dragging on later.
+    /// </summary>
+    public static void SetupInteraction(EntityHandle behavoir, Callbacks.Callback onSelect, Callbacks.Callback onBeginDrag, DragDropHelper.DragDelegate dragDelegate, Callbacks.Callback onStopDrag, Callbacks.Callback onHoverEnter, Callbacks.Callback onHoverLeave, bool dragEnabled = true)
     {
       SpotComponent spotComponent = behavoir.a<SpotComponent>(SpotComponent.SpotComponentTypeId);
       if (spotComponent != null)
@@ -91,7 +113,7 @@
         spotComponent.Spot.setDDListeners(onBeginDrag, dragDelegate, onStopDrag);
         spotComponent.Spot.addOnHoverEnterDelegate(onHoverEnter);
         spotComponent.Spot.addOnHoverLeaveDelegate(onHoverLeave);
-        spotComponent.Spot.enableDD(true);
+        spotComponent.Spot.enableDD(dragEnabled);
       }
       else
       {
@@ -101,7 +123,7 @@
         BaseObject baseObject = transformComponent.Target;
         baseObject.setLBClickListener(onSelect);
         baseObject.setDDListeners(onBeginDrag, dragDelegate, onStopDrag);
-        baseObject.enableDD(true);
+        baseObject.enableDD(dragEnabled);
         baseObject.addOnHoverEnterDelegate(onHoverEnter);
         baseObject.addOnHoverLeaveDelegate(onHoverLeave);
       }
